When loading user data into the motor options dialog fails with an exception, SuspendEvents stays raised afterwards. Any code that respects the flag then goes on ignoring events on a dialog that is no longer loading. The flag should be raised only while the load is running and be down again however the load ends. The exception itself should still reach the caller unchanged.

SetUserData raises SuspendEvents, calls base.SetUserData(userData) and then lowers the flag in the next statement. That reset is an ordinary statement, so it runs only when the base call returns normally. If the base call throws, control leaves the method with SuspendEvents still true. The comment on the field even admits this: it first says the flag is false at every time other than the base call, then says it stays true after a throw. The first sentence is the useful contract, and the code does not keep it.

This matters because SuspendEvents is a public field on the dialog, meant to be checked by other code while data is loading. MotorOptionsDialogHmiPresenter takes a MotorOptionsDialog in its constructor, so it is probably one of the readers, though that still has to be checked. If a caller further up handles the exception and keeps the dialog alive, anything that honours the flag would treat every later user action as part of a load. Nothing in this method lowers it again until a later SetUserData call gets all the way through.

Two cases show the difference. With a userData array that the base class loads cleanly, SuspendEvents goes from false to true and back to false, both today and afterwards. With an array that makes the base class throw, say, an InvalidOperationException, the flag reads true after the exception has left the method today. With the reset in a finally block it reads false, and the caller still receives the same InvalidOperationException.

I choose try/finally over a catch block because this method has no sensible way to recover from a failed load. Catching would mean either swallowing the failure or rethrowing it, and finally gives the cleanup without touching the exception. Raising the flag stays directly before the try, since a plain field assignment has nothing to undo. I also considered saving the previous value and restoring it, but today a successful call always ends with the flag at false. Restoring an earlier true would change that result for anyone who sets the field before calling, so I keep the plain reset to false. The order of raise, load and lower is the same as now on the successful path.

The comments have to move with the behaviour. The field summary must stop saying that a throw leaves the flag raised, and the comment in the method should say why the reset sits in a finally block. A test should make the base load throw, then assert that the exception arrives at the caller and that SuspendEvents is false. A second one should observe true during the load and false after a normal return, so the suspension itself is not lost.

@@ -53,9 +53,9 @@
         /// </summary>
         public Dictionary<string, List<Control>> SensorCheckboxesAndAssociatedControlsMap;
         /// <summary>
-        /// True only while base.SetUserData runs inside SetUserData, and false at every other time.
-        /// It starts as false, since no initializer is shown. If the base call throws, the reset
-        /// line is not reached and the flag stays true.
+        /// SetUserData raises this flag while base.SetUserData runs and lowers it afterwards. It
+        /// starts as false. The flag is lowered even when the base call throws, so a failed load
+        /// does not leave events suspended on the dialog.
         /// </summary>
         public bool SuspendEvents;
         #endregion Fields
@@ -394,12 +394,19 @@
                     showMotorThermalCalSec = (bool)getInfoValue;
                     m_IsMotorThermalCalculationSectionVisible = showMotorThermalCalSec;
                 }
-                // The flag is raised just before the base call and lowered right after it, so code
-                // that checks SuspendEvents sees true only while the base class loads the user
-                // data.
+                // The flag is raised just before the base call, so code that checks SuspendEvents
+                // sees true while the base class loads the user data. The finally block lowers it
+                // whether that call returns or throws. An exception is not handled here and still
+                // reaches the caller.
                 SuspendEvents = true;
-                base.SetUserData(userData);
-                SuspendEvents = false;
+                try
+                {
+                    base.SetUserData(userData);
+                }
+                finally
+                {
+                    SuspendEvents = false;
+                }
 
 
             }
